Switching the texture animator off and on again clones materials that are already its own clones. After that, asking for the live version of an original material returns the original, so anything spawned later does not animate. Two rows that share one material array go wrong the same way on the first enable. The clones are also never freed, and the rows keep pointing at them. Each animated material should have one runtime copy for the animator's whole life, whatever the enable cycles. When the animator is destroyed, renderers and rows should return to the originals, rows should rewind to their first frame with the timer unstarted, and the copies should be freed.

The animator paints runtime copies so that the shared material assets stay clean. OnEnable builds those copies and does two things with each: it records it in `_copies` under the original, and it writes it into `row.Materials[i]` over the original. From then on the row no longer knows which asset it came from; the only link back is the key in `_copies`.

That link is thrown away at the start of every enable, because `_copies.Clear()` runs alongside `_byKey.Clear()`. On the first enable this does no harm, since both are empty. On the second, the rows already hold copies, the dictionary is empty, and the loop takes each copy for an original. It clones the clone and files it under the previous clone.

Take a material named Water in one row. The first enable makes "Water (animated)", and `Live(Water)` returns it. After a disable and an enable, the loop sees "Water (animated)", makes "Water (animated) (animated)" and stores that as the only entry. `Live(Water)` now finds nothing and returns Water itself. Projectiles ask `Live` for their materials, so one fired after the toggle gets the still asset. Renderers that already hold the first copy are moved on to the second, which hides the fault on static scenery.

The same mistake is possible without any toggle. If two rows refer to the same `Material[]`, the first row puts the copy into the shared slot and the second row then finds a copy there. It clones again and overwrites the slot, so both rows paint the second copy. The renderer pass looks up the original and installs the first copy, which neither row paints any more, and nothing visible moves. The existing check for a material shared by several rows only helps when each row has its own array.

Both cases have one cause: the loop cannot tell a copy from an original. I want the animator to know its own copies, so I keep a second dictionary, `_originals`, from copy to original. A slot whose material is a key there is already bound and is left alone. With that in place `_copies` no longer needs clearing on enable, and the Water example gives "Water (animated)" from `Live(Water)` after any number of toggles. In the shared array case the second row meets a known copy and keeps it, so the renderers and both rows agree on one material.

The other route would be to undo everything in OnDisable and start afresh on each enable. I decide against it. Today a disabled animator leaves its copies on the renderers, frozen on whatever frame they show, and a full undo would make the scenery jump back to the asset's texture. It would also need an extra step to repaint the current frame on the next enable. Keeping the copies until the component is destroyed preserves the look while it is off, and the copies carry their texture with them.

`_byKey` is still rebuilt on each enable, because the row list may have changed in between and a key has to resolve to the latest row. The renderer pass also stays on every enable. While the animator is off `Instance` is null, so projectiles skip `Live` and come out with originals; the next enable should pick those up, and now it can, because the dictionary still has entries under the originals.

The missing half is the end of life. Nothing in OnDisable touches the copies, and a material created in code is not freed along with the component that made it. The rows matter too: the texture bank owns a list of rows which the mission builder hands to the animator, so the same row objects may well outlive one animator. If I destroyed the copies and left the rows alone, a second animator given those rows would find dead materials in every slot.

So OnDestroy has an order to respect. First the rows get their originals back, then the renderers, and only then are the copies destroyed; destroying them any earlier would leave a moment where something refers to a destroyed material. Rows are tracked in their own set, `_bound`, rather than read from `Rows`, because `Rows` is a public field that can be replaced between enables and the rows dropped that way still hold copies.

Returning the material alone would leave a row half used. Its `Frame` might be 3 while a fresh copy shows the asset's own texture, and its `Start` is a tick on the old animator's clock, which begins at 1 for the next one. I set both to 0, which is how a row starts out, and 0 already means that the timer begins on the next Update. `Period` and `Mode` stay as they are: they are the script's settings, and I have no record of what they were before the script changed them.

Swapping materials through a map now happens in four situations: original to copy in a row, original to copy in renderers, and the reverse of both. I pull the inner loop out as `Swap`, which works on any material array and reports whether it changed anything, and the scene pass becomes `SwapRenderers`, which takes the map. The write back to `sharedMaterials` still only happens when something changed, so untouched renderers are not reassigned.

Some edges are worth stating. Null slots are skipped in both the binding and the swap, as now. An animator that never cloned anything skips the scene scan on destroy as it does on enable. Copies of materials that no current row uses are kept until the animator goes; freeing them earlier would change what is on screen in the middle of a level. Destroy is not allowed outside play mode, so the release uses the immediate form there, which also lets an edit mode test drive it.

One thing still has to be checked: code that keeps a material from `Live` in a field of its own rather than on a renderer would hold a destroyed object after the animator goes. The scan covers inactive renderers, so ordinary spawned objects are fine, and an effect that outlives its level's animator is probably rare. Nothing changes for such code while the animator exists, enabled or not.

Tests should pin the identity of the copy. Enable, note `Live(material)`, toggle, and expect the same object back, with the row's slot equal to it and the name ending in a single " (animated)". A second case gives two rows one array and expects the renderer and the shared slot to hold the same material. A third destroys the animator and expects the renderer and the row to hold the original, `Frame` and `Start` to be 0, and the copy to be gone. A last one adds a renderer with the original while the animator is disabled and expects it to be picked up on enable.

@@ -15,9 +15,16 @@
 
         /// <summary>
         /// Runtime copies of the animated materials, keyed by the original,
-        /// so the shared material asset stays untouched.
+        /// so the shared material asset stays untouched. Kept from the first
+        /// enable until the animator is destroyed.
         /// </summary>
         private readonly Dictionary<Material, Material> _copies = new();
+
+        /// <summary>
+        /// The same pairs the other way round, copy to original: tells a copy from a material
+        /// still to be cloned, and leads back to the asset in the end.
+        /// </summary>
+        private readonly Dictionary<Material, Material> _originals = new();
 
         /// <summary>Animated rows of the level.</summary>
         public System.Collections.Generic.List<Row> Rows = new();
@@ -25,6 +32,11 @@
         /// Key to row; a later row with the same key replaces an earlier one.
         /// </summary>
         private readonly Dictionary<int, Row> _byKey = new();
+
+        /// <summary>
+        /// Every row that was ever given copies, also when it has left Rows since.
+        /// </summary>
+        private readonly HashSet<Row> _bound = new();
 
         /// <summary>
         /// Starts at 1 so the tick count is never 0; a Start of 0 then always means the row's timer
@@ -38,27 +50,33 @@
         public class Row
         {
             public int Key;
+            /// <summary>
+            /// The originals at first; the runtime copies from the first enable until the
+            /// animator is destroyed.
+            /// </summary>
             public Material[] Materials;
             public Texture2D[] Frames;
             public int Period;
             public int Mode;
             /// <summary>
-            /// Runtime state only; Start 0 means the timer starts on the next Update.
+            /// Runtime state only; Start 0 means the timer starts on the next Update. Both go
+            /// back to 0 when the animator is destroyed.
             /// </summary>
             [System.NonSerialized] public int Frame;
             [System.NonSerialized] public int Start;
         }
 
         /// <summary>Resolves a display material to the one the animation
-        /// writes to: its per-level override, else itself.</summary>
+        /// writes to: its per-level override, else itself. Disabling and
+        /// enabling the animator does not change the answer.</summary>
         public Material Live(Material m) => m != null && _copies.TryGetValue(m, out var c) ? c : m;
 
         private void OnEnable()
         {
             Instance = this;
-            // Lookups are rebuilt on every enable.
+            // The key lookup is rebuilt on every enable; the copies are kept, since the rows and
+            // renderers still hold them.
             _byKey.Clear();
-            _copies.Clear();
             foreach (var row in Rows)
             {
                 // Rows left out here are absent from _byKey, so SetSpeed and Restart ignore their
@@ -68,26 +86,7 @@
                     continue;
                 }
 
-                // Clone each material once.
-                for (var i = 0; i < row.Materials.Length; i++)
-                {
-                    var m = row.Materials[i];
-                    if (m == null)
-                    {
-                        continue;
-                    }
-
-                    // A material shared by several rows is cloned once, so all of them write the
-                    // same copy.
-                    if (!_copies.TryGetValue(m, out var copy))
-                    {
-                        copy = new Material(m) { name = m.name + " (animated)" };
-                        _copies[m] = copy;
-                    }
-
-                    // The row now paints the copy, not the asset.
-                    row.Materials[i] = copy;
-                }
+                Bind(row);
 
                 _byKey[row.Key] = row;
             }
@@ -98,35 +97,119 @@
                 return;
             }
 
-            // Swap the copies into every renderer that uses an original.
+            // Scanned on every enable: renderers made while the animator was off still use the
+            // originals.
+            SwapRenderers(_copies);
+        }
+
+        /// <summary>Replaces each material that has an entry in the map, in
+        /// every renderer, inactive ones included.</summary>
+        private static void SwapRenderers(Dictionary<Material, Material> map)
+        {
             foreach (var renderer in Object.FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 // sharedMaterials returns an array copy without creating per-renderer material
                 // instances; edits count only once assigned back.
                 var mats = renderer.sharedMaterials;
-                var changed = false;
-                for (var i = 0; i < mats.Length; i++)
-                {
-                    if (mats[i] != null && _copies.TryGetValue(mats[i], out var copy))
+                if (Swap(mats, map))
+                {
+                    renderer.sharedMaterials = mats;
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The copies stay in place, frozen on their frame, for the next enable.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>Gives everything back: rows and renderers return to the
+        /// original materials, then the copies are destroyed.</summary>
+        private void OnDestroy()
+        {
+            foreach (var row in _bound)
+            {
+                if (row.Materials != null)
+                {
+                    Swap(row.Materials, _originals);
+                }
+
+                // Start counts on this animator's clock, so it means nothing to a later one.
+                row.Frame = 0;
+                row.Start = 0;
+            }
+
+            if (_copies.Count > 0)
+            {
+                // Comes before the destroy, so that no renderer is left with a dead material.
+                SwapRenderers(_originals);
+                foreach (var copy in _copies.Values)
+                {
+                    // Destroy is not allowed outside play mode.
+                    if (Application.isPlaying)
                     {
-                        mats[i] = copy;
-                        changed = true;
+                        Object.Destroy(copy);
                     }
-                }
-
-                if (changed)
-                {
-                    renderer.sharedMaterials = mats;
-                }
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (Instance == this)
-            {
-                Instance = null;
-            }
+                    else
+                    {
+                        Object.DestroyImmediate(copy);
+                    }
+                }
+            }
+
+            _bound.Clear();
+            _byKey.Clear();
+            _copies.Clear();
+            _originals.Clear();
+        }
+
+        /// <summary>Points a row at the runtime copies of its materials,
+        /// cloning those that have none yet. Safe to repeat.</summary>
+        private void Bind(Row row)
+        {
+            foreach (var m in row.Materials)
+            {
+                // A copy turns up here on a later enable, or when rows share one array. Cloning it
+                // again would cut the original off from the material the row paints.
+                if (m == null || _originals.ContainsKey(m))
+                {
+                    continue;
+                }
+
+                // A material shared by several rows is cloned once, so all of them write the
+                // same copy.
+                if (!_copies.ContainsKey(m))
+                {
+                    var copy = new Material(m) { name = m.name + " (animated)" };
+                    _copies[m] = copy;
+                    _originals[copy] = m;
+                }
+            }
+
+            // The row now paints the copies, not the assets.
+            Swap(row.Materials, _copies);
+            _bound.Add(row);
+        }
+
+        /// <summary>Replaces, in place, each material that has an entry in
+        /// the map; true when at least one was replaced.</summary>
+        private static bool Swap(Material[] materials, Dictionary<Material, Material> map)
+        {
+            var changed = false;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null && map.TryGetValue(materials[i], out var other))
+                {
+                    materials[i] = other;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>Sets a row's mode; a row without a period gets the
